Passing the Outlook calendar activity fetcher anything other than an Outlook calendar timeline fails too late and too vaguely. Nothing happens when Enumerate is called. The failure surfaces only when the first item is requested, and then only as a bare cast error. A null timeline fails differently: a null reference error for a non-empty range, and nothing at all for an empty one. The fetcher should reject a wrong or missing timeline immediately, at the call, with an argument error that names the parameter and the type it received. Enumeration of a valid timeline should behave exactly as it does today.

Today Enumerate is itself an iterator, because its body contains yield return. As the existing comment says, nothing in it runs until the caller's first MoveNext. That includes the cast `(OutlookCalendarTimeline) timeline`. A caller who hands in the wrong timeline gets back an ordinary-looking sequence, and the failure only appears later, wherever that sequence is first consumed, as an InvalidCastException. That exception says nothing about which argument was wrong.

A null timeline is worse. The cast of null to a class succeeds, so for startDate 10 and endDate 12 the first MoveNext reaches the GetEvents call and throws a NullReferenceException while reading `outlookCalendarTimeline.OutlookCalendars`. For startDate 12 and endDate 10 the loop never runs, so the null goes unnoticed and the sequence is simply empty. With a non-Outlook timeline, by contrast, the cast sits before the loop, so it throws InvalidCastException on the first MoveNext even when the range is empty. The same mistake therefore gives three different outcomes depending on its exact form.

I want the check to happen when Enumerate is called. The standard way to get that is to split the method. Enumerate becomes a plain method with no yield. It tests `timeline is OutlookCalendarTimeline outlookCalendarTimeline`, throws an ArgumentException naming `nameof(timeline)` when the test fails, and otherwise returns the result of a private iterator, EnumerateDays. That iterator receives the already-typed timeline plus the two dates. The pattern test is false for null, so null and wrong types fall into the same branch. The message reports "null" or the runtime type name, so the two cases stay distinguishable. I write the negation as `!(x is T y)` rather than `is not`, so the code does not depend on a newer language version than the file needs. ArgumentException requires `using System;`, which the file does not have yet.

I considered two alternatives. One is to keep the cast and wrap the iterator's first lines in a try/catch. That still fires late, because the catch would also live inside the deferred body. The other is to read the day-start shift eagerly in the outer method as well. I am deliberately not doing that. The comment promises the shift is read once per enumeration. If I kept it inside EnumerateDays, every enumeration of the returned sequence would still take a fresh Snapshot of the settings, just as it does now. Moving it out would freeze the shift at call time for all later enumerations, and that is a behaviour change nobody asked for. So only the type check moves. The settings read, the newest-first loop from endDate down to startDate, the per-day window and the GetEvents call all stay exactly as they are inside the iterator.

On what callers notice: the plugin registers the fetcher through `objectBuilder.Build<OutlookCalendarActivityFetcher>()`, and the constructor and the public Enumerate signature keep their shape, so that registration keeps working. `query` and `matchAdditionalData` are still accepted and still ignored, as before. For a valid timeline with startDate 10 and endDate 12, the result is still days 12, 11 and 10 in that order, each from its own importer call. For a wrong timeline, the exception changes from InvalidCastException to ArgumentException and moves from the first MoveNext to the call itself. For a null timeline with an empty range, the call now throws where it used to yield nothing. That last one is the only case where previously silent input now fails, and it is the point of the request.

Several comments need updating. The comment that explains the deferred InvalidCastException becomes false, so it is replaced by one explaining that Enumerate is no longer an iterator and rejects bad input at call time. The file header comment gains a sentence saying that a non-Outlook timeline is rejected with an ArgumentException as soon as Enumerate is called.

A test should pin down three things. Calling Enumerate with a non-Outlook timeline throws ArgumentException with ParamName "timeline" before anything is enumerated. Calling it with null and startDate greater than endDate also throws immediately. A valid timeline still produces days from endDate down to startDate, and the settings snapshot is taken on each enumeration rather than at call time.

@@ -3,7 +3,8 @@
  * back to startDate and yielding whatever OutlookCalendarImporter returns for each day. Each day's
  * window runs from that day's start to the next day's start, both moved by the configured
  * day-start shift. New groups and activities are created through the entity factory, bound to the
- * timeline being read.
+ * timeline being read. A timeline that is not an Outlook calendar timeline (including null) is
+ * rejected with an ArgumentException as soon as Enumerate is called.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -13,6 +14,7 @@
 using Finkit.ManicTime.Plugins.Timelines;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.DayStartShift;
+using System;
 using System.Collections.Generic;
 
 namespace ClientPlugins.Timelines.OutlookCalendar
@@ -30,9 +32,20 @@
 
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query, bool matchAdditionalData)
         {
-            // Because Enumerate is an iterator, this cast and its InvalidCastException for a
-            // non-Outlook timeline happen on the first MoveNext, not when Enumerate is called.
-            var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
+            // Enumerate is not an iterator itself, so a wrong or missing timeline is rejected here,
+            // when Enumerate is called, instead of on the first MoveNext of the returned sequence.
+            if (!(timeline is OutlookCalendarTimeline outlookCalendarTimeline))
+            {
+                throw new ArgumentException(
+                    $"Expected an {nameof(OutlookCalendarTimeline)} but got {(timeline == null ? "null" : timeline.GetType().Name)}.",
+                    nameof(timeline));
+            }
+
+            return EnumerateDays(outlookCalendarTimeline, startDate, endDate);
+        }
+
+        private IEnumerable<Activity> EnumerateDays(OutlookCalendarTimeline outlookCalendarTimeline, int startDate, int endDate)
+        {
 
             // Read once per enumeration, so every day in the range uses the same shift even if the
             // setting changes mid-way.
